Writing a null value through IniFile only stores an empty "Key=" line. The key stays in the file, so lookups return "" rather than their default. Callers have no way to delete a key. A null value should remove the key, as the Windows profile API does.

Today WritePrivateProfileString builds keyLine as key + "=" + value, and a null value concatenates as nothing. Take a file holding "[Settings]", "Count=3" and "RowsPerPage=25". Calling WritePrivateProfileString("Settings", "Count", null) replaces the key line with "Count=". After that, GetPrivateProfileString("Settings", "Count", "7") finds the key and returns "" instead of "7". If the section is missing, the same call appends "[X]" and "K=" and creates the section just to hold an empty key. The class says it follows the Windows profile functions, where a null value deletes the key. The only way to get rid of a key now is to edit the file by hand.

I handle the null value as a separate branch in front of the existing section test. It looks up the key with FindKey against the first matching section, just as the update path does. If the key is there, its line is removed from the list and the usual CRLF rewrite follows. If the key is missing, the method returns inside the lock and writes nothing. I do not reuse the update path and filter afterwards, because by then a missing section or key would already have been added. The removal also has to stay under s_WriteLock, so that the read, remove and rewrite steps are not interleaved with another writer.

Edge cases: a missing file gives sectionLine -1. FindKey then returns -1 and the method returns early, so no empty file is created. Removing the key leaves the section header in place, even when the section ends up empty. That matches how new sections are written, and the list never becomes empty. Comments and blank lines around the key stay where they are. Every current caller passes a non-null string, so their results do not change. The summary comment on the method needs to mention the new behaviour.

Tests should check three things. Deleting an existing key makes a later read return the default. Deleting a key in a missing section, or in a missing file, leaves the file exactly as it was, or absent. Deleting one key leaves its neighbour, such as RowsPerPage=25, readable.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Sets a key, adding the key, the section or the file when missing.
+		/// Sets a key, adding the key, the section or the file when missing. A null value removes
+		/// the key instead, and leaves the file untouched when the key is missing.
 		/// </summary>
 		public void WritePrivateProfileString(string section, string key, string value)
 		{
@@ -90,7 +91,18 @@
 				// When a section appears twice, only the first occurrence is found and written to.
 				int sectionLine = FindSection(lines.ToArray(), section);
 
-				if (sectionLine == -1)
+				if (value == null)
+				{
+					// Removal never creates the file or the section; the section header stays even
+					// when its last key goes.
+					int removeLine = FindKey(lines.ToArray(), sectionLine, key);
+					if (removeLine == -1)
+					{
+						return;
+					}
+					lines.RemoveAt(removeLine);
+				}
+				else if (sectionLine == -1)
 				{
 					// A new section is appended at the end of the file.
 					lines.Add("[" + section + "]");
